Two album card tests chain several cases inside one Fact. The press test checks release by pointer up, then by pointer exit, then the effect of DisableZoom, each on the state the previous case left. The tier badge test runs costs 500, 1500 and 9000 and then a missing-entry case on the same card. When one assertion fails, the later cases never run, and the report does not say which cost or release path broke. Each case should run and be reported on its own, starting from a fresh scene, with every existing check kept.

Two of the tests bundle a small table of cases into a single Fact, and every case after the first depends on what the earlier ones did. CardPressAnimation presses the card and releases it with OnPointerUp. It then presses again and releases with OnPointerExit, then calls DisableZoom and presses a third time. TierBadgeChoice replaces card.tierIcons with four entries, one of them null. It then sets protos costing 500, 1500 and 9000 in turn, removes the fourth entry, and sets costs 0 and 9000. In both tests the animator or the badge carries state from one case into the next.

This is awkward for two reasons. xUnit stops a Fact at its first failed assertion. If the 1500 case of the tier test picked the wrong sprite, the 9000 case and the missing-entry case would never run, and the failure would only point to a line number. The chaining also hides what each case really tests. Cost 1500 runs right after cost 500 has hidden the tier background, so the check on entry 2 is made on a card whose background was just turned off. The pointer-exit case never confirms that its own press set Down. It only shows that Down is false afterwards, and the earlier OnPointerUp had already left it false.

xUnit's own answer to "the same steps with different inputs" is a Theory with InlineData rows. Each row runs as its own reported case on a fresh instance of the test class, and here that also means a fresh Scene(). For the tier choice the inputs are a cost and the index of the tierIcons entry it should pick. The rows are (0, 0), (1500, 2) and (9000, 3). Each row builds a scene, installs the icons, sets one proto with that cost and asserts Same against icons[entry]. If cost 9000 breaks, the report names the (9000, 3) row and the other two still run.

Cost 500 and the missing fourth entry do not fit that row shape. One checks the background alpha rather than a sprite, and the other needs the list shortened and two Sets in a row. I turn each into its own small Fact: one that cost 500 leaves TierBG at alpha 0, and one that with the fourth entry removed, cost 0 followed by cost 9000 keeps the low sprite and leaves the background at alpha 1. That Fact keeps exactly the sequence the old comment describes, remove entry 3, set 0, set 9000, so its meaning does not change. It simply no longer runs after the 500, 1500 and 9000 Sets.

All three tier tests start the same way: a card from Scene() with tierIcons replaced by four fresh sprites and a null at index 1. Rather than repeat that list three times, I add a small static helper beside Part that assigns the list to card.tierIcons and returns it. Returning the same list object matters. The missing-entry Fact calls RemoveAt(3) on it, and that must shorten the list the card reads, just as card.tierIcons.RemoveAt(3) did before. The null at index 1 stays, so an entry the card can never pick still sits in the list.

For the press animation the two release paths become a Theory over one bool: false for pointer up, true for pointer exit. Each row presses, asserts Down is true, releases the chosen way, and asserts Down is false. This sharpens the exit case. It now proves that a fresh press sets Down right before OnPointerExit clears it, which the chained version never showed. I considered passing the handler name as a string and switching on it. A bool with a two-line if/else is plainer.

DisableZoom gets its own Fact. It takes a fresh card, calls DisableZoom, presses, and asserts Down is false. In the old test this check ran after an exit had already left Down false, so the "no longer sets Down" claim rested on a value the previous case had produced. On a fresh card the claim stands by itself. The comment "After DisableZoom a press no longer sets Down" moves with it unchanged because it is still true.

A few examples make the difference concrete. Take cost 1500 today. It runs on the card right after cost 500, with TierBG at alpha 0, and the test asserts that badge.sprite is the high sprite. If that failed, nothing after it would run. Under the new lines the row (1500, 2) runs alone. It sets one proto with cost 1500 on a freshly installed list and asserts that the TierImage sprite is icons[2]. The (0, 0) and (9000, 3) rows still run and report on their own. For the press test, today's pointer-exit case passes even if OnPointerDown had stopped setting Down, because Down was already false after OnPointerUp. The new exit row would fail at its first Assert.True in that situation.

No check is dropped. The old tier test asserted background alpha 0 at cost 500, the high sprite at 1500, the top sprite at 9000, and the low sprite plus alpha 1 after the missing-entry sequence. Each of those appears again in the Theory or in one of the two Facts. The old press test asserted Down true after a press, false after up, false after exit, and false after a press following DisableZoom. All four remain, and the exit row adds one assertion: Down true before the exit.

I avoid adding assertions the old test never supported. It would be tempting to also assert TierBG alpha 1 in the Theory rows for 1500 and 9000. The old code never checked that, and I have no evidence about it, so the rows assert only the sprite. For the same reason the Theory rows do not assert anything about TierBG after cost 0 on its own. The only alpha 1 check stays where it was, after cost 0 followed by the unmatched 9000.

The parameters are plain ints passed into the object initializer as cost = cost. That already works with the int literals the file uses today, and it would also work if the field were a wider numeric type. The helper uses List<Sprite> and new Sprite(), both already used in this file, so no new import is needed. The Theory and InlineData attributes come from Xunit, which the file already imports.

Test names stay as they are. TierBadgeChoice and CardPressAnimation keep their names as Theories, and the new Facts get descriptive names of their own. Nothing else in the program calls these methods, so renaming or splitting them affects only how the runner lists them.

The file's header comment describes how the tests are built. It says most tests take parts from a scene built by Scene and compare values after Set, Zoom or the pointer handlers. That remains true, but it should also say that behaviours with several cases now run as separate Theory rows or Facts on fresh scenes, so a reader knows why these two tests look different from the rest. The inline comments that described the chained tier sequence become the comments of the pieces that keep each part. The 500 comment goes on the hidden-background Fact, and the missing-entry comment goes on its Fact.

@@ -4,7 +4,9 @@
  * inherited Scene helper, find named children through Part, and compare texts, colors, alphas,
  * sprites and recorded animator triggers after calls to Set, Zoom or the pointer handlers. When an
  * element changes after Set, such as IsNew or IsLockedInAlbum, the card shows it after a short
- * Frames call.
+ * Frames call. Where one behaviour has several cases, such as the ways a press ends or the tier a
+ * cost picks, each case is its own Theory row or Fact on a fresh scene, so a failing case does not
+ * hide the others and no case runs on state that an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	/// its component of type T.
 	/// </summary>
 	static T Part<T>(AlbumCard card, string name) where T : Component => GameUtils.DeepChild<T>(card.gameObject, name);
+
+	/// <summary>
+	/// Gives the card four fresh tier sprites with no sprite at entry 1 and returns the same list
+	/// object, so that changes to it are seen by the card.
+	/// </summary>
+	static List<Sprite> GiveTierIcons(AlbumCard card)
+	{
+		card.tierIcons = new List<Sprite> { new Sprite(), null, new Sprite(), new Sprite() };
+		return card.tierIcons;
+	}
 
 	[Fact]
 	public void AlbumCardDisplay()
@@ -83,23 +95,31 @@
 		Assert.Equal(new[] { "请点击" }, Part<Animator>(scene.lockedCard, "CardTransform").triggers);
 	}
 
-	[Fact]
-	public void CardPressAnimation()
+	// A press sets Down, and pointer exit releases the press just as pointer up does.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CardPressAnimation(bool exit)
 	{
 		AlbumCard card = Scene().card;
 		Animator anim = Part<Animator>(card, "CardTransform");
 		card.OnPointerDown(null);
 		Assert.True(anim.GetBool("Down"));
-		card.OnPointerUp(null);
+		if (exit)
+			card.OnPointerExit(null);
+		else
+			card.OnPointerUp(null);
 		Assert.False(anim.GetBool("Down"));
-		// Pointer exit releases the press just as pointer up does.
-		card.OnPointerDown(null);
-		card.OnPointerExit(null);
-		Assert.False(anim.GetBool("Down"));
+	}
+
+	[Fact]
+	public void CardPressAfterDisableZoom()
+	{
+		AlbumCard card = Scene().card;
 		card.DisableZoom();
 		// After DisableZoom a press no longer sets Down.
 		card.OnPointerDown(null);
-		Assert.False(anim.GetBool("Down"));
+		Assert.False(Part<Animator>(card, "CardTransform").GetBool("Down"));
 	}
 
 	[Fact]
@@ -152,30 +172,44 @@
 		Assert.Equal(new[] { "Open", "Shake" }, gold.GetComponent<Animator>().triggers);
 	}
 
-	[Fact]
-	public void TierBadgeChoice()
-	{
-		AlbumCard card = Scene().card;
-		Sprite low = new Sprite(), high = new Sprite(), top = new Sprite();
-		card.tierIcons = new List<Sprite> { low, null, high, top };
-		Image badge = Part<Image>(card, "TierImage");
-		CanvasGroup bg = Part<CanvasGroup>(card, "TierBG");
-		// Cost 500 hides the tier background. Costs 1500 and 9000 pick entries 2 and 3 of
-		// tierIcons.
+	// Cost 0 picks the low sprite at entry 0. Costs 1500 and 9000 pick entries 2 and 3 of
+	// tierIcons.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1500, 2)]
+	[InlineData(9000, 3)]
+	public void TierBadgeChoice(int cost, int entry)
+	{
+		AlbumCard card = Scene().card;
+		List<Sprite> icons = GiveTierIcons(card);
+		card.Set(new CreateElementProto { cost = cost });
+		Assert.Same(icons[entry], Part<Image>(card, "TierImage").sprite);
+	}
+
+	[Fact]
+	public void TierBackgroundHidden()
+	{
+		AlbumCard card = Scene().card;
+		GiveTierIcons(card);
+		// Cost 500 hides the tier background.
 		card.Set(new CreateElementProto { cost = 500 });
-		Assert.Equal(0, bg.alpha);
-		card.Set(new CreateElementProto { cost = 1500 });
-		Assert.Same(high, badge.sprite);
-		card.Set(new CreateElementProto { cost = 9000 });
-		Assert.Same(top, badge.sprite);
+		Assert.Equal(0, Part<CanvasGroup>(card, "TierBG").alpha);
+	}
+
+	[Fact]
+	public void TierBadgeKeptWhenEntryMissing()
+	{
+		AlbumCard card = Scene().card;
+		List<Sprite> icons = GiveTierIcons(card);
+		Sprite low = icons[0];
 		// No tier matches: the badge stays.
-		card.tierIcons.RemoveAt(3);
+		icons.RemoveAt(3);
 		// Cost 0 sets the low sprite. After that, cost 9000 finds no fourth entry, so the sprite
 		// stays low and the background stays shown.
 		card.Set(new CreateElementProto { cost = 0 });
 		card.Set(new CreateElementProto { cost = 9000 });
-		Assert.Same(low, badge.sprite);
-		Assert.Equal(1, bg.alpha);
+		Assert.Same(low, Part<Image>(card, "TierImage").sprite);
+		Assert.Equal(1, Part<CanvasGroup>(card, "TierBG").alpha);
 	}
 
 	[Fact]
